The functional safety helpers on ModuleType only give a yes or no. Two different configured type ids, the UMM one and the TMM one, both come back as the same "yes", so code that must treat the two differently has to fetch the ids and repeat the TypeId comparison itself. Callers should be able to ask which of the two functional safety types a Module or a ModuleInformation is, with a clear answer when it is neither or when nothing is passed in. The existing yes/no helpers must keep their signatures and give the same results as today.

The helpers at the bottom of ModuleType answer one question: is this functional safety or not. IsFunctionalSafetyModuleInformation and IsFunctionalSafetyModule each check their argument for null and hand its TypeId to a private method, which compares it with UMM_FUNCTIONAL_SAFETY_TYPE_ID and TMM_FUNCTIONAL_SAFETY_TYPE_ID and joins the two comparisons with an or. At that point the code knows exactly which id matched, and the or throws that knowledge away.

The loss matters because there are two ids, not one. Anyone holding a Module that passes the check can only learn that it is one of the pair. To go further they have to reach into ConfigurationRetrieve, pick the right constant and write the comparison again, null check included. That puts a second copy of a rule this class already owns somewhere else, and the copies can drift apart if the set of ids ever changes.

So I want the private method to report what it found instead of flattening it. A small enum with three values, None, UMM and TMM, says precisely what the comparison can yield. I take the UMM and TMM names straight from the constants, since they are already the vocabulary of the code and I have no reason to invent another. None is zero, so a default value of the enum means not functional safety, which is the harmless reading.

The obvious alternative is two more boolean helpers per argument type, one for each id. That makes four new public methods, and a caller wanting to branch three ways still has to call two of them in sequence. Making the private Guid test public would not help either, because it carries the same flattened answer. Returning the matching Guid itself would push callers back to comparing against ConfigurationRetrieve, which is the very thing I am trying to spare them.

I nest the enum inside ModuleType rather than placing it beside the class. Its only meaning comes from these helpers, and nesting avoids any clash with a type of the same name in the Normevex.Core.Domain namespace. ModuleType is a ProtoContract class, but a nested type is not a serialized member, and the new methods are static and carry no serialization attribute, so the stored form of a record is not affected.

For the public side I follow the naming already in use: one method for module information and one for a module, with distinct names instead of overloads. The existing pair is split the same way, and distinct names mean a literal null argument never becomes ambiguous. Each new method starts from None, looks at TypeId only when its argument is not null, and returns whatever the private classification says.

The two existing yes/no helpers then become one-line questions on top of the new ones: the answer is true when the variant is not None. I prefer this to leaving their bodies alone, because otherwise the class would hold one Guid comparison for the boolean and another for the variant. Their names, parameters and return type stay as they are, which matters because Channel passes its Parent to IsFunctionalSafetyModule, and Module and FunctionalSafetyLocker use it inside filters over module lists.

Take a Module whose TypeId equals the UMM id. Under the present lines IsFunctionalSafetyModule gives true, and for a Module whose TypeId equals the TMM id it also gives true, so the two cannot be told apart. Under the new lines both calls still give true, while GetFunctionalSafetyModuleVariant gives UMM for the first and TMM for the second. A Module with any other TypeId gives false today, and afterwards it gives false and None.

Null is the other input worth following through. Today a null ModuleInformation fails the first half of the condition, the local stays false and the helper returns false. Afterwards GetFunctionalSafetyModuleInformationVariant skips the TypeId lookup, returns None, and the boolean helper compares None with None and returns false. I deliberately do not separate nothing passed in from some other module type; the existing helpers treat them alike, and a caller who cares can test for null first.

There is one theoretical corner: if both configured ids held the same Guid, the classification would return UMM, because that comparison comes first. The boolean result would still be true, as it is now. Two types sharing an id would be a configuration mistake in its own right, so I do not add handling for it. I use plain if statements for the comparison, since a switch would need compile-time constants and a Guid cannot be one.

The comments need attention as well. The summary at the top of the file says the static helpers decide whether something belongs to a functional safety type, which becomes only half the story, so it should also mention which of the two it is. The comment on the private method says any other TypeId counts as not functional safety; it should now say that such an id gives None. The summaries on the boolean helpers remain accurate, because they describe the result and not the route to it.

A test should pin down eight results for each argument type: the variant and the boolean for the UMM id, the TMM id, a fresh Guid and a null argument. The most useful assertion is that the UMM and TMM cases differ from each other, since that is the whole point, followed by the boolean being true exactly when the variant is not None. The ids should be read from ConfigurationRetrieve rather than typed into the test. Moving existing callers over to the finer answer is a separate decision, and nothing here forces it on them.

@@ -3,8 +3,8 @@
  * minimum and maximum slot position, a view name and three OS version numbers. Every property
  * setter passes the new value and the property name to the inherited Set. Each property is marked
  * for both DataContract and protobuf serialization. Static helpers decide whether a module or
- * module information belongs to a functional safety type by comparing its TypeId with two
- * configured ids.
+ * module information belongs to a functional safety type, and which of the two types it is, by
+ * comparing its TypeId with two configured ids.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +23,19 @@
     [ProtoContract]
     public class ModuleType : Record, INamed, IDescribed
     {
+        /// <summary>
+        /// Tells which of the two configured functional safety type ids a TypeId matches.
+        /// </summary>
+        public enum FunctionalSafetyVariant
+        {
+            /// <summary>Neither id matches, or there is no module to look at.</summary>
+            None = 0,
+            /// <summary>The TypeId is the UMM functional safety type id.</summary>
+            UMM = 1,
+            /// <summary>The TypeId is the TMM functional safety type id.</summary>
+            TMM = 2
+        }
+
         #region Overrides
 
         /// <summary>
@@ -126,38 +139,61 @@
 
         #region ModuleType Helpers
         /// <summary>
+        /// Returns the functional safety variant that the TypeId of the module information stands
+        /// for, or None for null and for every other type.
+        /// </summary>
+        public static FunctionalSafetyVariant GetFunctionalSafetyModuleInformationVariant(ModuleInformation moduleInfo)
+        {
+            FunctionalSafetyVariant variant = FunctionalSafetyVariant.None;
+
+            if (moduleInfo != null)
+                variant = GetFunctionalSafetyModuleTypeVariant(moduleInfo.TypeId);
+
+            return variant;
+        }
+
+        /// <summary>
+        /// Applies the same classification as for module information, but to a Module's TypeId.
+        /// </summary>
+        public static FunctionalSafetyVariant GetFunctionalSafetyModuleVariant(Module module)
+        {
+            FunctionalSafetyVariant variant = FunctionalSafetyVariant.None;
+
+            if (module != null)
+                variant = GetFunctionalSafetyModuleTypeVariant(module.TypeId);
+
+            return variant;
+        }
+
+        /// <summary>
         /// Returns false for null; otherwise returns true only when the TypeId matches one of the
         /// two functional safety type ids.
         /// </summary>
         public static bool IsFunctionalSafetyModuleInformation(ModuleInformation moduleInfo)
         {
-            bool isFuncSaf = false;
-
-            if (moduleInfo != null && IsFunctionalSafetyModuleType(moduleInfo.TypeId))
-                isFuncSaf = true;
-
-            return isFuncSaf;
+            return GetFunctionalSafetyModuleInformationVariant(moduleInfo) != FunctionalSafetyVariant.None;
         }
         /// <summary>
         /// Applies the same test as for module information, but to a Module's TypeId.
         /// </summary>
         public static bool IsFunctionalSafetyModule(Module module)
         {
-            bool isFuncSaf = false;
-
-            if (module != null && IsFunctionalSafetyModuleType(module.TypeId))
-                isFuncSaf = true;
-
-            return isFuncSaf;
-        }
-
-        /// <summary>
-        /// This is an exact Guid match against two constants, so any other TypeId counts as not
-        /// functional safety.
-        /// </summary>
-        private static bool IsFunctionalSafetyModuleType(Guid typeId)
-        {
-            return (typeId == ConfigurationRetrieve.UMM_FUNCTIONAL_SAFETY_TYPE_ID || typeId == ConfigurationRetrieve.TMM_FUNCTIONAL_SAFETY_TYPE_ID);
+            return GetFunctionalSafetyModuleVariant(module) != FunctionalSafetyVariant.None;
+        }
+
+        /// <summary>
+        /// This is an exact Guid match against two constants, so any other TypeId gives None and
+        /// counts as not functional safety.
+        /// </summary>
+        private static FunctionalSafetyVariant GetFunctionalSafetyModuleTypeVariant(Guid typeId)
+        {
+            if (typeId == ConfigurationRetrieve.UMM_FUNCTIONAL_SAFETY_TYPE_ID)
+                return FunctionalSafetyVariant.UMM;
+
+            if (typeId == ConfigurationRetrieve.TMM_FUNCTIONAL_SAFETY_TYPE_ID)
+                return FunctionalSafetyVariant.TMM;
+
+            return FunctionalSafetyVariant.None;
         }
         #endregion
     }
